Filters built from query strings can only compare a property with a whole value. There is no way to ask for records whose text contains, begins with or ends with something, so a search box cannot be served by this builder.

Please accept the operators CONTAINS, NOTCONTAINS, STARTSWITH and ENDSWITH, spelled exactly so, for string properties. A record with no text must not break the filter: it never matches, except for NOTCONTAINS, which lets it through. Using one of these operators on a property that is not a string must fail with a message that says so. Existing operators keep working as they do.

A query arrives as one string with three parts, name, operator and value, separated by "!@#$". The operator part ends up in ApplyFilter, whose switch knows comparisons and the two logical operators. Nothing in it looks inside a text. For a string property, the most a caller can express is that the whole value matches or does not, which is too little for searching names or codes.

Take "Name!@#$CONTAINS!@#$milk" as the input. It splits cleanly into "Name", "CONTAINS" and "milk", so the part count is fine. ApplyFilter then finds no case for "CONTAINS" and hands back null, and as the comment there already says, Expression.Lambda throws on the null body. The query therefore fails, and it fails with a complaint about a missing body that tells the author of the query nothing useful.

With the new cases, the same query becomes a predicate equivalent to Name != null && Name.Contains("milk"). A record named "Oat milk 1L" passes, one named "Butter" does not, and one whose Name is null does not either. "Name!@#$STARTSWITH!@#$Oat" accepts the first record and refuses the second in the same manner.

The null check is not decoration. A database would simply treat a null column as not matching, but an expression tree can also be compiled and run over objects in memory, and there a call on a null string throws. Putting the check in the tree with AndAlso gives both worlds the same answer, and because AndAlso short-circuits, the method call is never reached for a null property.

NOTCONTAINS needs a decision about null. I define it as the exact negation of CONTAINS, so a record without text passes. That reads naturally, since a missing name does not contain "milk", and it means every record falls in exactly one of the two filters. Wrapping the complete guarded match in Expression.Not gives this directly; negating only the method call and keeping the null check outside would drop the null records from both filters.

ApplyFilter is declared to return BinaryExpression, which gets in the way. AndAlso does produce a binary node, but Not produces a unary one. I widen the return type and the local variable to Expression. The method is private, and the existing cases still build the same nodes, so the wider type changes nothing in what they yield. An unknown operator also still leaves result at null, so the comment about it stays true.

For the string methods I pick the overloads that take a single string. The alternative is to offer case-insensitive matching through the StringComparison overloads, but LINQ providers commonly refuse to translate those, and a filter that only works in memory would be a trap. The consequence is that case handling belongs to whoever runs the expression: in memory Contains is ordinal and distinguishes "Milk" from "milk", while a database normally follows its collation. In memory, StartsWith and EndsWith also compare with the current culture. I accept that, because translatability matters more here.

The three MethodInfo values are looked up once, in static readonly fields. The argument type is given explicitly, since string has several methods under each of these names and a lookup by name alone would be ambiguous. Keeping them at the top of the class also gives one spot for the remark on why these overloads are used.

These operators make sense only for string properties. Without a check, Expression.Call would reject a call to a string method on a number, but the value is converted to the property type before the filter is applied. For "Price!@#$CONTAINS!@#$abc" with a decimal Price, the conversion of "abc" fails first and the message talks about number formats. That points at the value, although the operator is the mistake.

So I check in StringToFunction right after the property access is built and before the constant is made. With the new check, the same query yields "Operator CONTAINS can only be used on a string property, but Price is Decimal". Such queries fail today as well, so no working query is lost; only the explanation improves. I throw a plain Exception, in keeping with how a malformed query string is most likely rejected already.

The check needs to know which operators are about text, and that is why a small IsTextOperator helper appears beside the switch in ApplyFilter. It does mean the four names stand in two places. Folding the check into ApplyFilter would avoid the repetition, but it would run after the conversion and lose the clear message. Anyone adding a fifth text operator has to touch both, which I find acceptable in a file where they sit next to each other.

I considered wildcards inside the value with the equality operator, so that "=" with "%milk%" would mean a partial match. That would change what an existing query means for any value that happens to hold a percent sign. Separate operator names leave existing queries alone. I spell them in capitals like "AND" and "OR", and they are matched exactly, as the other operators are; "contains" in lower case still counts as unknown. An empty value is also left as it is: every non-null text contains the empty string, so CONTAINS with nothing after it accepts all records that have text.

The data access side calls BuildExpression<SkuDetail> with a list of clauses and "AND". The clauses it sends today carry on unchanged, and it can mix the new operators in, since each one still ends up as a bool predicate. Whether the provider in use there translates all four calls still has to be checked, though these are the overloads such providers usually support. The documentation of the operation parameter also needs attention: it mentions only "= | !", and a lone "!" is not an operator the switch accepts, so I list the real ones.

Tests should compile the resulting expressions and run them over a few objects, including one with a null text. They should pin that CONTAINS, STARTSWITH and ENDSWITH refuse the null record, that NOTCONTAINS accepts it, and that CONTAINS and NOTCONTAINS never agree on any record. One case should use a text operator on a numeric property with a value that is not a number and expect the message about the operator. One more should show that a ">=" query on a number still gives the same results.

@@ -11,6 +11,12 @@
 {
     public static class LinqQueryBuilder
     {
+        // Only the overloads with a single string are used. LINQ providers usually translate
+        // these, but not the ones that take a StringComparison.
+        private static readonly MethodInfo ContainsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+        private static readonly MethodInfo StartsWithMethod = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
+        private static readonly MethodInfo EndsWithMethod = typeof(string).GetMethod(nameof(string.EndsWith), new[] { typeof(string) });
+
         /// <summary>
         /// Build Expression by given list
         /// </summary>
@@ -27,8 +33,8 @@
                 foreach (string query in queryList)
                 {
                     // Each query has the form name!@#$operator!@#$value, for example
-                    // "Price!@#$>=!@#$10". A value that itself contains "!@#$" gives more than
-                    // three parts and is rejected.
+                    // "Price!@#$>=!@#$10" or "Name!@#$CONTAINS!@#$milk". A value that itself
+                    // contains "!@#$" gives more than three parts and is rejected.
                     var propertyValues = query.Split(new[] { "!@#$" }, StringSplitOptions.None);
                     if (propertyValues.Count() != 3)
                     {
@@ -67,7 +73,11 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyName">property name to be filtered</param>
-        /// <param name="operation">  operator type = | !</param>
+        /// <param name="operation">
+        /// operator type. Comparison: = | == | != | &lt; | &gt; | &lt;= | &gt;=
+        /// Logical: AND | &amp;&amp; | OR | ||
+        /// Text, for string properties only: CONTAINS | NOTCONTAINS | STARTSWITH | ENDSWITH
+        /// </param>
         /// <param name="value"> value to be filtered</param>
         /// <param name="expression"> input expression</param>
         /// <param name="operationType">query operater type. example: AND, OR</param>
@@ -84,6 +94,14 @@
                 PropertyInfo propertyType = typeQueryable.GetProperty(propertyName);
                 ParameterExpression argQueryable = Expression.Parameter(typeof(T));
                 Expression valueQueryable = Expression.Property(argQueryable, propertyType);
+
+                // Checked before the value is converted, so that a text operator on a number or
+                // date reports the wrong operator and not a failed conversion.
+                if (IsTextOperator(operation) && propertyType.PropertyType != typeof(string))
+                {
+                    throw new Exception($"Operator {operation} can only be used on a string property, but {propertyName} is {propertyType.PropertyType.Name}");
+                }
+
                 // The constant is converted to the exact property type, so comparisons against
                 // nullable properties get matching operand types.
                 Expression value11 = Expression.Convert(ToExprConstant(propertyType, value), propertyType.PropertyType);
@@ -223,9 +241,9 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns></returns>
-        private static BinaryExpression ApplyFilter(string opr, Expression left, Expression right)
-        {
-            BinaryExpression result = null;
+        private static Expression ApplyFilter(string opr, Expression left, Expression right)
+        {
+            Expression result = null;
             // An unknown operator returns null, and Expression.Lambda then throws on the null
             // body.
             switch (opr)
@@ -259,9 +277,57 @@
                 case "OR":
                     result = Expression.Or(left, right);
                     break;
+                case "CONTAINS":
+                    result = ApplyTextFilter(ContainsMethod, left, right);
+                    break;
+                case "NOTCONTAINS":
+                    // The exact opposite of CONTAINS, so a null text passes this filter.
+                    result = Expression.Not(ApplyTextFilter(ContainsMethod, left, right));
+                    break;
+                case "STARTSWITH":
+                    result = ApplyTextFilter(StartsWithMethod, left, right);
+                    break;
+                case "ENDSWITH":
+                    result = ApplyTextFilter(EndsWithMethod, left, right);
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the operator looks at a part of a text
+        /// </summary>
+        /// <param name="opr">operator to be checked</param>
+        /// <returns>true for the operators that need a string property</returns>
+        private static bool IsTextOperator(string opr)
+        {
+            switch (opr)
+            {
+                case "CONTAINS":
+                case "NOTCONTAINS":
+                case "STARTSWITH":
+                case "ENDSWITH":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Build a call of a string method that is false when the property has no text
+        /// </summary>
+        /// <param name="method">string method that takes the searched text and returns bool</param>
+        /// <param name="left">string property to be filtered</param>
+        /// <param name="right">text to be searched for</param>
+        /// <returns></returns>
+        private static Expression ApplyTextFilter(MethodInfo method, Expression left, Expression right)
+        {
+            // A compiled expression would throw on a null property value without this check.
+            Expression hasText = Expression.NotEqual(left, Expression.Constant(null, typeof(string)));
+            Expression isMatch = Expression.Call(left, method, right);
+
+            return Expression.AndAlso(hasText, isMatch);
         }
 
         #endregion Private Method
